The controls tests check the touch layout only in pieces. Saving moves the profile, and the in-game reset places the jump button, but nothing checks that a fire position saved on the controls screen is the one the HUD uses in a level. Nothing checks that dragging without saving leaves the profile untouched, or what Discard does after a Reset. The joystick test never holds a gamepad connected for more than one frame, and never checks that the saved layout survives the switch. These paths decide where a player's buttons end up, so they need coverage.

Today the first test takes the fire sprite through one round: it starts at the default position, is moved to x 300 and saved, is dragged to -300 and discarded, and is then reset. Three things follow from it. The mapping from a saved fraction to a local position is (f*2-1) times 600 across and 450 up. Save inverts that mapping for x. Discard restores the last saved layout, not the defaults. What it does not check is whether a drag on its own already writes into the profile. It also never checks what counts as "last saved" once ResetControls has run.

The in-game test calls IngameReset after ToMap and PlaySelected and checks that the jump HUD button reaches the profile position after about half a second. It spells the mapping out inline a second time. The fire button is never checked in the HUD, and no test ties a layout saved on the controls screen to what the HUD shows once a level runs. For the player that link is the whole point of the layout editor, so it is the main gap I want to close.

The joystick test names a gamepad, steps one frame, checks the classic screen, clears the joysticks and steps one frame again. A regression that turned classic control back off on the second connected frame would pass, because no second frame is ever stepped. The test also never asks whether the round trip through classic mode disturbs the saved touch positions or the on-screen position of the fire sprite. A switch that wrote defaults into the profile while it swapped screens would go unnoticed.

First I pull the mapping into one private helper next to Scene_HudButton, called ViewportToLocal, that takes a Vector2 fraction and returns the Vector3 with z -4. The jump assertion in the in-game test already computes exactly this from a runtime Vector2, so using the helper there does the same float operations in the same order and checks nothing less. I leave the first test's literal assertions alone. They fold constants at compile time, and I would rather not risk a last-bit difference in an exact comparison.

At the end of the first test I add a Discard after the Reset. The test's own comment says Reset writes the defaults into the profile, and Discard returns to whatever the profile holds. So after a drag to -300 the button should be back at (0.8442*2-1)*600, the same value the Reset assertion already compares exactly. That pins down that Reset counts as a save for Discard's purposes, and not as a temporary preview.

A new fact covers dragging without saving. It records the starting x and the profile's FIRE position, drags to -300, and asserts the profile position is unchanged. After Discard it asserts both that x is back to the recorded start and that the profile still holds the old position. I compare against the recorded start rather than the literal default. I only know the initial profile sits at the defaults by inference, and the recorded value holds either way.

The same fact then saves twice in a row, at 300 and then at -300, and checks that only the second save counts. For x -300, Save gives (-300/600+1)/2 = (-0.5+1)/2 = 0.25. Every step is exact in binary floating point, so an exact equality is safe. I then move the sprite back to 300 and Discard. Under the mapping 0.25 gives (0.25*2-1)*600 = -0.5*600 = -300, again exact, so the button must land on -300. Moving it away first matters; discarding while it already sat at -300 would prove nothing.

I avoid asserting any y value after Discard. The first test shows an asymmetry: y 0 saves as 0.55 and the default placement of 0.277 sits against a stored 0.327. That suggests an offset of 0.05 somewhere between saving and loading. I cannot tell from these lines where the offset is taken back out, so x is the only axis I can predict exactly.

For the joystick I add a separate fact rather than stretching the existing one. That keeps the one-frame behaviour readable on its own. The new fact records the JUMP and FIRE profile positions and the fire sprite's x, names "Gamepad", and steps three frames. Then it checks that classic control is still on and that the classic screen is shown instead of the touch one. After clearing the joysticks and stepping twice, it checks that classic control is off, the touch screen is back, both profile positions equal the recorded ones, and the fire sprite's x is unchanged. I keep calling Game.GetCurrentProfile() at each check, as the existing joystick test does, in case the current profile object is swapped during the switch.

For the HUD link, the new fact moves the fire sprite to x 300 on the controls screen and saves. It asserts the stored x is 0.75, which the first test already establishes, and keeps the saved Vector2. It then goes to the map, plays the selected level, calls IngameReset and waits 0.6 s, the same delay after which the jump test sees its button placed. The HUD fire button must equal ViewportToLocal of the saved position. As a direct number, 0.75 gives (0.75*2-1)*600 = 0.5*600 = 300 exactly, so I also assert x 300. Finally the profile must still hold the saved position, because placing HUD buttons should only read the layout.

The same fact goes on to ResetControls while in the level, then IngameReset and another 0.6 s wait. The HUD fire button should then sit at the mapping of the reset profile position. Its x should be the default (0.8442*2-1)*600, about 413. Here the value goes through the profile and then the HUD, so I compare with a precision of 3 places rather than exactly, as the file already compares with a precision (of 5 places) for the 0.327 check.

In the existing in-game test I also check the FIRE HUD button at the 0.6 s point alongside JUMP. The HUD array is indexed by the VirtualButtons value cast to int, so FIRE has its own slot, and IngameReset is documented there as placing the HUD buttons, not just one. I do not assert FIRE's x at 0.4 s. The jump button sitting at 0 before placement may be a property of its prefab rather than of every button, and I cannot confirm that for fire.

The header comment gets a sentence saying that the tests also cover the path from a saved layout to the in-game HUD, and the joystick switch leaving the layout alone. The old comment describes only the conversion and the profile switch. SmallComponents stays exactly as it is. Its output list depends on the order of several components, and splitting it would mean guessing which component prints the empty line between "1" and the camera messages.

No existing assertion is removed or loosened. The only change to an existing check is routing the jump expectation through a helper that computes the same expression. Every call in the new facts is one the file already makes in the same form: Scene, ToMap, PlaySelected, Save, Discard, ResetControls, IngameReset, Wait, Step, SetJoysticks with one or no argument, GetPosition and Scene_HudButton.

@@ -3,7 +3,9 @@
  * convert between saved viewport fractions and local positions, and how a connected joystick
  * switches the profile to classic control. It also covers small components whose only effect is
  * console output, object lifetime or a message reaching a parent. Scene, ToMap and PlaySelected
- * come from the SceneTest base.
+ * come from the SceneTest base. The touch tests also follow a layout saved on the controls
+ * screen into the in-game HUD, and check that a joystick coming and going leaves the saved layout
+ * as it was.
  */
 using System.IO;
 using UnityEngine;
@@ -37,6 +39,39 @@
         scene.Controls.ResetControls();
         Assert.Equal(0.327f, profile.GetPosition(VirtualButtons.FIRE).y, 5);
         Assert.Equal((0.8442f * 2f - 1f) * 600f, fire.localPosition.x);
+
+        // Reset also stands as the last saved layout, so a later Discard keeps the default x.
+        fire.localPosition = new Vector3(-300, 0, -4);
+        scene.Controls.Discard();
+        Assert.Equal((0.8442f * 2f - 1f) * 600f, fire.localPosition.x);
+    }
+
+    [Fact]
+    public void MovingATouchButtonOnlyReachesTheProfileOnSave()
+    {
+        GameScene scene = Scene();
+        Profile profile = Game.GetCurrentProfile();
+        Transform fire = scene.Controls.m_firesprite[0].transform;
+        float start = fire.localPosition.x;
+        Vector2 saved = profile.GetPosition(VirtualButtons.FIRE);
+        // Dragging the button is only a preview. The profile keeps its old position until Save,
+        // and Discard drops the preview and puts the button back where it started.
+        fire.localPosition = new Vector3(-300, 0, -4);
+        Assert.Equal(saved, profile.GetPosition(VirtualButtons.FIRE));
+        scene.Controls.Discard();
+        Assert.Equal(start, fire.localPosition.x);
+        Assert.Equal(saved, profile.GetPosition(VirtualButtons.FIRE));
+
+        // Two saves in a row keep only the second one: x -300 gives (-300/600+1)/2 = 0.25, and
+        // Discard maps 0.25 back to -300 even after the button has been moved away again.
+        fire.localPosition = new Vector3(300, 0, -4);
+        scene.Controls.Save();
+        fire.localPosition = new Vector3(-300, 0, -4);
+        scene.Controls.Save();
+        Assert.Equal(0.25f, profile.GetPosition(VirtualButtons.FIRE).x);
+        fire.localPosition = new Vector3(300, 0, -4);
+        scene.Controls.Discard();
+        Assert.Equal(-300f, fire.localPosition.x);
     }
 
     [Fact]
@@ -57,6 +92,34 @@
         Assert.False(Game.GetCurrentProfile().ClassicControlEnable());
         Assert.False(scene.Controls.m_gamepadbutton.activeSelf);
         Assert.True(scene.Controls.m_touchscreen[0].activeSelf);
+    }
+
+    [Fact]
+    public void JoystickKeepsClassicControlWhileConnectedAndLeavesTheTouchLayout()
+    {
+        GameScene scene = Scene();
+        Transform fire = scene.Controls.m_firesprite[0].transform;
+        Vector2 jump = Game.GetCurrentProfile().GetPosition(VirtualButtons.JUMP);
+        Vector2 shoot = Game.GetCurrentProfile().GetPosition(VirtualButtons.FIRE);
+        float x = fire.localPosition.x;
+        // Classic control stays on for as long as the joystick is named, not just for the frame
+        // in which it appears.
+        Engine.SetJoysticks("Gamepad");
+        scene.Step();
+        scene.Step();
+        scene.Step();
+        Assert.True(Game.GetCurrentProfile().ClassicControlEnable());
+        Assert.True(scene.Controls.m_classicscreen[0].activeSelf);
+        Assert.False(scene.Controls.m_touchscreen[0].activeSelf);
+        // Unplugging turns it off, and the touch layout comes back exactly as it was saved.
+        Engine.SetJoysticks();
+        scene.Step();
+        scene.Step();
+        Assert.False(Game.GetCurrentProfile().ClassicControlEnable());
+        Assert.True(scene.Controls.m_touchscreen[0].activeSelf);
+        Assert.Equal(jump, Game.GetCurrentProfile().GetPosition(VirtualButtons.JUMP));
+        Assert.Equal(shoot, Game.GetCurrentProfile().GetPosition(VirtualButtons.FIRE));
+        Assert.Equal(x, fire.localPosition.x);
     }
 
     [Fact]
@@ -73,13 +136,53 @@
         Assert.Equal(0f, jump.localPosition.x);
         scene.Wait(0.2f);
         Vector2 position = Game.GetCurrentProfile().GetPosition(VirtualButtons.JUMP);
-        Assert.Equal(new Vector3((position.x * 2f - 1f) * 600f, (position.y * 2f - 1f) * 450f, -4f), jump.localPosition);
+        Assert.Equal(ViewportToLocal(position), jump.localPosition);
+        // The fire button is placed by the same reset, from its own slot in the profile.
+        Assert.Equal(ViewportToLocal(Game.GetCurrentProfile().GetPosition(VirtualButtons.FIRE)),
+            Scene_HudButton(scene, VirtualButtons.FIRE).localPosition);
+    }
+
+    [Fact]
+    public void SavedTouchLayoutIsWhatTheHudUsesInGame()
+    {
+        GameScene scene = Scene();
+        Transform fire = scene.Controls.m_firesprite[0].transform;
+        // Move the fire button on the controls screen and save it before any level starts.
+        fire.localPosition = new Vector3(300, 0, -4);
+        scene.Controls.Save();
+        Vector2 saved = Game.GetCurrentProfile().GetPosition(VirtualButtons.FIRE);
+        Assert.Equal(0.75f, saved.x);
+
+        ToMap(scene);
+        PlaySelected(scene);
+        scene.Controls.IngameReset();
+        scene.Wait(0.6f);
+        // The HUD fire button lands on the saved fraction, x 0.75 giving back 300, and placing it
+        // writes nothing to the profile.
+        Transform hud = Scene_HudButton(scene, VirtualButtons.FIRE);
+        Assert.Equal(ViewportToLocal(saved), hud.localPosition);
+        Assert.Equal(300f, hud.localPosition.x);
+        Assert.Equal(saved, Game.GetCurrentProfile().GetPosition(VirtualButtons.FIRE));
+
+        // A reset during play brings the HUD button back to the default x once it is placed again.
+        scene.Controls.ResetControls();
+        scene.Controls.IngameReset();
+        scene.Wait(0.6f);
+        Assert.Equal(ViewportToLocal(Game.GetCurrentProfile().GetPosition(VirtualButtons.FIRE)), hud.localPosition);
+        Assert.Equal((0.8442f * 2f - 1f) * 600f, hud.localPosition.x, 3);
     }
 
     private static Transform Scene_HudButton(GameScene scene, VirtualButtons button)
     {
         // The HUD button array is indexed by the VirtualButtons value cast to int.
         return scene.Hud.GetComponent<HudLayer>().m_buttons[(int)button].transform;
+    }
+
+    private static Vector3 ViewportToLocal(Vector2 position)
+    {
+        // The mapping every touch button goes through: a fraction f becomes (f*2-1) times 600
+        // across and 450 up, with the buttons kept at z -4.
+        return new Vector3((position.x * 2f - 1f) * 600f, (position.y * 2f - 1f) * 450f, -4f);
     }
 
     private class EndReceiver : MonoBehaviour
